Queued main-thread actions all run in one go once the worker switches over, so a burst of them can stall a frame. Let a project cap how much time each switch may spend on them, with the rest running later. Without a cap, behaviour must stay as it is.

Once ThreadWork finds something in _stackUnityWork, it yields Ninja.JumpToUnity and loops while the list has entries, running each action and removing it before it yields Ninja.JumpBack. Nothing in that loop looks at the time spent, so the main thread is held for the sum of all waiting actions, plus any they queue meanwhile. The request code hands its work over through RunUnityAction, so several responses arriving together could probably produce such a burst.

I want a public field on the component, unityWorkTimeLimit, in seconds, with 0 or less meaning no limit. A count of actions would be simpler, but the actions are arbitrary delegates and their number says little about their cost. Yielding null inside the drain would also spread the load, but it would keep background actions waiting until the whole list is empty. Leaving the drain early and going through the existing JumpBack gives the background list its turn, and the next pass picks up what remains. I expect the jump back and forth to land in a later frame, though that depends on the Ninja library and should be checked in a running scene.

The check belongs after the action has run and been removed. That way every switch completes at least one action, however small the limit, and nothing is run twice or reordered. An action cannot be interrupted, so a single slow one still overruns the limit. I read the field after the jump, because the instance getter touches engine objects, and I measure with a Stopwatch, which does not lose precision as a session grows long. One consequence of a limit is that actions left over when the loop is aborted probably stay queued, where the full drain would have finished them.

Take three waiting actions of 4 ms each. Today they hold the main thread for about 12 ms in one stretch. With a limit of 0.005, the first ends at 4 ms and the loop goes on, the second ends at 8 ms and the loop stops, and the third waits for a later pass. With the default of 0 all three still run together. A test should pin down both cases, the order of the actions, and that a tiny limit still lets one action through per switch.

@@ -2,7 +2,8 @@
  * Runs queued actions one at a time on a background loop and passes other actions to the engine's
  * main thread. Run and RunUnityAction create the shared WorkThread on first use, queue the action
  * and start the loop if it is not running. Each pass runs one background action, then, when
- * main-thread actions wait, switches over to run them all and switches back.
+ * main-thread actions wait, switches over to run them (all of them, or as many as
+ * unityWorkTimeLimit allows) and switches back.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,12 @@
 			instance.workThread.CheckThreadExecute();
 		}
 	}
+
+	/// <summary>
+	/// Seconds that one switch to the main thread may spend on queued engine actions. At least one
+	/// action runs per switch; the rest wait for a later one. 0 or less means no limit.
+	/// </summary>
+	public float unityWorkTimeLimit = 0f;
 
 	protected WorkThread workThread;
 
@@ -132,12 +139,15 @@
 				}
 
 			
-				// Unityスレッド用リストにある分をすべて実行する
+				// Unityスレッド用リストにある分をすべて、または制限時間まで実行する
 				if(_stackUnityWork.Count>0)
 				{
-					// Switches to the main thread, drains every queued engine action, then returns
-					// to the background thread.
+					// Switches to the main thread, runs queued engine actions until none is left or
+					// the time limit is reached, then returns to the background thread.
 					yield return Ninja.JumpToUnity;
+					
+					float limit = instance.unityWorkTimeLimit;
+					System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 					
 					while( _stackUnityWork.Count > 0 )
 					{
@@ -149,6 +159,9 @@
 						}
 						
 						_stackUnityWork.Remove(act);
+						
+						// What is left waits for a later pass, after the background work had its turn.
+						if( limit > 0f && watch.Elapsed.TotalSeconds >= limit ) break;
 					}
 					
 					yield return Ninja.JumpBack;
